A guild member's popup menu can only be dismissed with a left mouse click. A player who presses Escape, the usual way to back out of a popup, sees nothing happen. Escape should close the open menu too, while click handling stays as it is.

Today Update does its work only when Input.GetMouseButtonDown(0) is true. Inside that branch it reads UICamera.lastHit, and at the end it looks up an object by menuname and destroys it if one exists. No keyboard input takes part, so the menu stays up until a left click gets as far as that lookup. That is awkward for a popup, because a player who just wants to back out has to find somewhere to click.

I want Escape to reach the same lookup and destroy without passing through the click branch. The hit test there asks what is under the pointer, which means nothing for a key press, so widening the mouse condition to include Escape would be wrong: the result would depend on where the cursor happens to rest. A separate check ahead of the mouse check avoids that. The find-and-destroy step then has two users, so I move it into a small private helper, CloseBhMenu, rather than write it twice. The class summary mentions only clicks as a way to close a menu, so it needs to mention Escape as well.

Take an open object named "Menu_BhuiBz" on a row whose menuname has that value. If Escape goes down with no mouse button, the present condition is false and the menu survives; with the new check, GameObject.Find returns it and it is destroyed. If Escape goes down with no such menu, Find returns null and nothing happens. A left click still goes through the hit test first and then closes the menu by the same name as before.

If Escape and a click land in the same frame, the helper may run twice. That is harmless, since Destroy takes effect at the end of the frame and a second call on the same object does nothing more. The same holds if several rows find the same menu. The key press is not consumed, so whether another window also reacts to Escape still has to be checked in the running game. A test should pin down that Escape closes the menu wherever the pointer is, that Escape without a menu is quiet, and that clicks behave as they do now.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Drives one row in the guild list or the member list. It handles viewing a guild's details,
 /// applying to join, opening a member's menu, hover highlighting and closing a menu on clicks
-/// elsewhere. Guild actions use bhname. Member actions resolve membername to an id through
+/// elsewhere or on Escape. Guild actions use bhname. Member actions resolve membername to an id through
 /// BanghuiManager.
 /// </summary>
 public class ItemBhUpdate : AllWndEvent 
@@ -20,6 +20,11 @@
 	GameObject menuObj;
 	void Update() 
 	{
+		// Escape closes the menu wherever the pointer is, so it skips the hit test below.
+		if(Input.GetKeyDown(KeyCode.Escape)) 
+		{
+			CloseBhMenu();
+		}
 		if(Input.GetMouseButtonDown(0)) 
 		{
 			RaycastHit hitobj = UICamera.lastHit;
@@ -36,11 +41,15 @@
 				}
 			}
 			
-			GameObject currmenu = GameObject.Find(menuname);
-			if (currmenu) 
-			{
-				Destroy(currmenu);
-			}
+			CloseBhMenu();
+		}
+	}
+	void CloseBhMenu()
+	{
+		GameObject currmenu = GameObject.Find(menuname);
+		if (currmenu) 
+		{
+			Destroy(currmenu);
 		}
 	}
 	void LookUpBhEvent()
